A listener that registers for order reports on particular securities has no way to leave on its own. UnsubscribeOrder only takes it off the global list, so it keeps being called for those securities, and unsubscribing by security takes no callback. When a listener is passed to UnsubscribeOrder, it should stop receiving order reports altogether, including those it asked for by security. Other listeners on the same securities must keep theirs, and a security nobody listens to any more should no longer be subscribed at the client API. Leaving while reports arrive must be safe.

Order reports reach listeners by two routes. Instance_OnOrder looks up order.SecurityID in securitysdic and invokes whatever delegate is stored there, then invokes the global OnOrder event. UnsubscribeOrder knows only the second route: it subtracts the callback from OnOrder and stops. A callback sitting in securitysdic therefore survives the call and is still invoked for every matching report.

The other way out is UnsubscribeOrderBySecurtityIDs, which callers invoke with a list of securities and no callback. It cannot tell one listener from another, so it probably drops everyone on those securities. Since each value in securitysdic is a multicast delegate that can hold several callbacks, a listener needs an exit that concerns only itself. UnsubscribeOrder already receives the callback, so it has all the information required.

I considered an extra method taking both a security list and a callback. Callers work through the handler's interface, though, so a method on this class alone would not be reachable in the usual way, and the caller would also have to remember which securities it had asked for. Widening UnsubscribeOrder keeps the signature. The visible consequence is that a callback registered both globally and by security now loses both registrations in one call. The known caller of UnsubscribeOrder passes the callback it gave to SubscribeOrder, while the by-security registration I know of uses a different one, so neither should notice.

Take security X with listeners A and B, and security Y with A alone. Today UnsubscribeOrder(A) leaves X at A plus B and Y at A, so a report on Y still calls A. With the new behaviour X holds only B, Y disappears from securitysdic, and unsubscribeForEMSOrderReport is called once with a list holding Y. A report on X calls B and no longer calls A. If the callback is registered nowhere by security, no entry ends up empty and the client API is not called at all. A null callback is equally harmless, because subtracting null from a delegate returns the same delegate.

Removal is a read, a subtraction and a write, so it must not interleave with a registration. The present registration code is itself a ContainsKey check followed by separate indexer accesses, and a removal in between would make the indexer throw or lose a callback. I put each registration under the same lock the removal takes and express it as one AddOrUpdate. The result is unchanged: a new security gets the callback as its only listener, an existing one gets it appended unless Array.IndexOf already finds it.

The by-security unsubscribe can probably still remove an entry without that lock. For that reason I write the remainder back with TryUpdate against the value I read, which cannot bring back an entry that has just vanished, and I count a security as idle only when my own TryRemove succeeds. The client API call stays inside the lock, so a listener registering on the same security cannot slip in between the emptying of the entry and the end of its feed. The cost is that UnsubscribeOrder may now wait for another thread holding the lock, which is worth remembering if it is ever called from a report callback.

Instance_OnOrder has the same weakness on the reading side. It asks ContainsKey and then indexes, so an entry disappearing in between gives a KeyNotFoundException on the thread delivering the report. As listeners can now leave individually at any time, I read the delegate once with TryGetValue. A report already being delivered may still reach a listener that has just left, which is normal for delegates.

A test should register two callbacks on one security and one of them on a second, unsubscribe the shared one, and check that the first security keeps only the other callback while the second has no entry. It should also cover a callback registered both ways. Whether the client API keeps the global order feed separate from per-security subscriptions still has to be checked, because global listeners depend on it when a single security's feed ends.

@@ -5,7 +5,8 @@
  * ID. That cache feeds GetOwnExec, GetMarketExec and GetmarketExecBySecurityID, which split it on
  * whether the gateway venue type is CDH. Order reports are not cached: SubscribeOrder and
  * SubscribeOrderBySecurtityIDs register listeners globally or per security, and Instance_OnOrder
- * sends each report to both. UnSubscribeAll resets the listeners, the execution cache and both
+ * sends each report to both. UnsubscribeOrder takes one listener off both and ends the feed of
+ * any security left without one. UnSubscribeAll resets the listeners, the execution cache and both
  * subscription flags.
  */
 using Ats.Foundation.Condition;
@@ -186,16 +187,11 @@
                 // listener; an existing one gets it appended unless it is already present.
                 foreach (var s in securitys)
                 {
-                    if (!securitysdic.ContainsKey(s))
-                    {
-                        securitysdic[s] = onOrderCallBack;
-                    }
-                    else
-                    {
-                        if (Array.IndexOf(securitysdic[s].GetInvocationList(), onOrderCallBack) < 0)
-                        {
-                            securitysdic[s] += onOrderCallBack;
-                        }
+                    // Same lock as UnsubscribeOrder, so a listener leaving cannot undo this one.
+                    lock (this)
+                    {
+                        securitysdic.AddOrUpdate(s, onOrderCallBack, (key, value) =>
+                            Array.IndexOf(value.GetInvocationList(), onOrderCallBack) < 0 ? value + onOrderCallBack : value);
                     }
                 }
             }
@@ -262,9 +258,10 @@
 
                 // A report whose SecurityID has per-security listeners goes to them first and then
                 // to every global OnOrder listener, so a callback registered both ways runs twice.
-                if (securitysdic.ContainsKey(order.SecurityID))
-                {
-                    securitysdic[order.SecurityID]?.Invoke(order);
+                Action<ExecutionReport> listeners;
+                if (securitysdic.TryGetValue(order.SecurityID, out listeners))
+                {
+                    listeners?.Invoke(order);
                 }
                 OnOrder?.Invoke(order);
             }
@@ -275,6 +272,29 @@
             if (OnOrder != null)
             {
                 OnOrder -= onOrderCallBack;
+            }
+            // The callback also leaves every security it was registered for. Other listeners stay,
+            // and a security whose last listener leaves is unsubscribed at the client API.
+            lock (this)
+            {
+                var idleSecuritys = new List<string>();
+                foreach (var pair in securitysdic)
+                {
+                    Action<ExecutionReport> action;
+                    var remaining = pair.Value - onOrderCallBack;
+                    if (remaining != null)
+                    {
+                        securitysdic.TryUpdate(pair.Key, remaining, pair.Value);
+                    }
+                    else if (securitysdic.TryRemove(pair.Key, out action))
+                    {
+                        idleSecuritys.Add(pair.Key);
+                    }
+                }
+                if (idleSecuritys.Count > 0)
+                {
+                    ClientApi.Instance.unsubscribeForEMSOrderReport(idleSecuritys);
+                }
             }
         }
 
